The load more tests always send a LoadMoreCommandParameter of 3, so nothing checks that the parameter really decides how many items a load adds, or that a new value set on a live list reaches the next load. Other gaps: no test checks that Manual leaves the command alone while the end of a short list is already visible. Clicking the button while the row sits above the items is also untested. The helper should let each test pick the parameter, and these three behaviours should be pinned down.

The helper `ShowList` builds a people list, sets `LoadMoreCommandParameter = 3` in the object initialiser, and attaches a command. That command logs its parameter into `calls` and appends as many people as the parameter says, each renamed "More " plus the count at that moment. The file's header says the helper appends "as many people as its parameter". In practice the parameter is always 3, so every test that runs the command sees the same value. An implementation that ignored `LoadMoreCommandParameter` and passed a fixed 3, or that read the parameter once when the list was built, would pass every case here.

The first thing I want is for the helper to take the amount from the caller. I am adding an optional trailing argument, `amount`, defaulting to 3, and using it in the initialiser. The default keeps every existing call unchanged: `ShowList(host, 2, LoadMoreOption.Manual, calls)` still yields a parameter of 3, still logs `{ 3 }`, and still adds More 2, More 3 and More 4. I avoid calling the new argument `parameter`. Both lambdas inside the helper already use that name for their own argument, and reusing it would make the code harder to read and risk shadowing trouble.

The doc comment above `ShowList` says it "adds three more". That is now true only by default, so I rewrite it to say the command adds as many as its parameter, three unless the caller passes another. The inline comment about "two people" adding More 2, More 3 and More 4 describes the default case, so I tie it to the default parameter of 3 to keep it correct.

The first new case checks that the parameter is read at load time and not fixed at construction. I start from two people with `amount: 1` and click the button. The command should log `{ 1 }` and the labels above the row should read Person 0, Person 1, More 2. Then I set `listView.LoadMoreCommandParameter = 2` on the live list, fetch the button again after the layout, and click it. The log becomes `{ 1, 2 }` and the labels gain More 3 and More 4, since the names use the count at the moment each person is added: 3 and then 4. Five 50-high items put the row at 250. Today the only value ever checked is 3. With these lines, a list that cached the parameter would log `{ 1, 1 }` and show only More 3 after the second click, and the test would catch it.

I fetch the row again after each `host.Layout()` rather than holding on to the first button. The existing click test already reads `Rows(listView).Last()` afresh after its layout, which suggests rows may be rebuilt. Holding a stale button could hide a real failure.

The second gap is in `ClickingTheLoadMoreButtonLoadsItemsThatShow`. With Manual and two items, the whole list, including the end, fits in the 300 by 400 host. A wrong implementation that treated Manual like Auto would run the command as soon as the list showed. The test would already fail, because it asserts `calls` after the click, and by then `{ 3, 3 }` would be there. An extra automatic load would make it fail through the call log as well as the item count. I add `Assert.Empty(calls)` right after the helper returns, before the button is touched, with a comment saying why. This only sharpens the test and loosens nothing.

The third case covers clicking while the row stands above the items. `TheRowCanStandAboveTheItemsAndScrollToCountsIt` shows that the row comes first and that item offsets count its 50. It never clicks, though, so nobody checks where loaded items go when the button is at the top. I build two people with Manual, switch `LoadMorePosition` to `AboveItem` and lay out. Then I assert that the row sits at 0 and Person 0 at 50. After a click and a layout, the first row should still hold a `Button`, and the rows after it should read Person 0, Person 1, More 2, More 3, More 4.

The last of those rows, More 4, is at index 4 among the items. It sits at 50 for the row above plus 4 times 50, so 250. That matches the arithmetic the existing `ScrollTo` case relies on, where item 10 ends up at 550. Six rows of 50 make 300, which fits in the 400 viewport, so virtualisation cannot drop any of them from `Rows`.

I considered driving the new cases through `AutoOnScroll` or `Auto` to vary the parameter. Manual with an explicit click is cleaner, though. Each load happens exactly when the test asks, so the parameter in force at that moment is unambiguous. I also considered adding cases for `LoadMoreOption` values these tests never touch, but nothing here shows how such a list lays out its rows, so I leave them alone. The new cases use only what the file already uses: `Rows`, `SendClicked`, `host.Layout`, `LoadMorePosition.AboveItem` and the `Label` and `Button` casts.

The header comment at the top of the file lists what the tests check. I extend it with the three new points: Manual waits for the click, a changed parameter takes effect on the next load, and items loaded from a row above are added below it. Its claim about how `ShowList` builds lists stays true. I leave the `AutomaticLoading` and `LazyLoading` tests alone. They call the helper without the new argument and keep their parameter of 3 and their expected calls of `{ 3 }` and `{ 3, 3 }`.

Since `ShowList` is private, the signature change cannot affect anything outside the class. The optional argument goes after `canExecute`, so the existing positional call with a `canExecute` lambda still binds the same way. The new tests pass `amount` by name, so they need not supply a `canExecute` first.

@@ -2,8 +2,11 @@
  * Checks the load more row. A Load More button after or above the items runs LoadMoreCommand with
  * LoadMoreCommandParameter. The automatic options run the command once each time the end is
  * reached, and only when CanExecute allows it. ScrollTo counts the row when it sits above the
- * items, and lazy loading swaps the button for a running busy indicator. ShowList builds each list
- * so that the command appends as many people as its parameter and logs that parameter.
+ * items, and lazy loading swaps the button for a running busy indicator. Manual never runs the
+ * command before the button is clicked, a LoadMoreCommandParameter changed on a shown list decides
+ * what the next load adds, and items loaded from a row above the items are added below them.
+ * ShowList builds each list so that the command appends as many people as its parameter and logs
+ * that parameter.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -19,14 +22,15 @@
     public class LoadMoreTests
     {
         /// <summary>
-        /// Shows a list of people whose load more command adds three more, and counts its calls.
+        /// Shows a list of people whose load more command adds as many more as its parameter,
+        /// three unless the caller passes another amount, and counts its calls.
         /// </summary>
-        private static SfListView ShowList(Host host, int count, LoadMoreOption option, List<int> calls, Func<object, bool>? canExecute = null)
+        private static SfListView ShowList(Host host, int count, LoadMoreOption option, List<int> calls, Func<object, bool>? canExecute = null, int amount = 3)
         {
             var people = People(count);
-            var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 50, LoadMoreOption = option, LoadMoreCommandParameter = 3 };
-            // From two people the command adds More 2, More 3 and More 4, since each name uses the
-            // count at the moment it is added.
+            var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 50, LoadMoreOption = option, LoadMoreCommandParameter = amount };
+            // From two people the default parameter of 3 adds More 2, More 3 and More 4, since each
+            // name uses the count at the moment it is added.
             listView.LoadMoreCommand = new Command(
                 parameter =>
                 {
@@ -49,6 +53,8 @@
             var host = Host.Start();
             var calls = new List<int>();
             var listView = ShowList(host, 2, LoadMoreOption.Manual, calls);
+            // The end of the two items is already in view, but Manual waits for the button.
+            Assert.Empty(calls);
             var loadMoreRow = Rows(listView).Last();
             var button = (Button)loadMoreRow.Content!;
             Assert.Equal("Load More", button.Text);
@@ -109,6 +115,51 @@
         }
 
         [Fact]
+        public void ANewCommandParameterDecidesHowManyTheNextLoadAdds()
+        {
+            var host = Host.Start();
+            var calls = new List<int>();
+            var listView = ShowList(host, 2, LoadMoreOption.Manual, calls, amount: 1);
+
+            ((Button)Rows(listView).Last().Content!).SendClicked();
+            host.Layout();
+            Assert.Equal(new[] { 1 }, calls);
+            Assert.Equal(new[] { "Person 0", "Person 1", "More 2" }, Rows(listView).SkipLast(1).Select(row => ((Label)row.Content!).Text));
+
+            // The command receives whatever LoadMoreCommandParameter holds when the button is
+            // clicked, so raising it to 2 adds two more people on the next load.
+            listView.LoadMoreCommandParameter = 2;
+            ((Button)Rows(listView).Last().Content!).SendClicked();
+            host.Layout();
+            Assert.Equal(new[] { 1, 2 }, calls);
+            Assert.Equal(new[] { "Person 0", "Person 1", "More 2", "More 3", "More 4" }, Rows(listView).SkipLast(1).Select(row => ((Label)row.Content!).Text));
+            // Five items of 50 put the row at 250.
+            Assert.Equal(250, Rows(listView).Last().Bounds.Y);
+        }
+
+        [Fact]
+        public void ItemsLoadedFromTheRowAboveAppearBelowTheExistingItems()
+        {
+            var host = Host.Start();
+            var calls = new List<int>();
+            var listView = ShowList(host, 2, LoadMoreOption.Manual, calls);
+            listView.LoadMorePosition = LoadMorePosition.AboveItem;
+            host.Layout();
+            var loadMoreRow = Rows(listView)[0];
+            Assert.Equal(0, loadMoreRow.Bounds.Y);
+            Assert.Equal(50, Rows(listView)[1].Bounds.Y);
+
+            ((Button)loadMoreRow.Content!).SendClicked();
+            host.Layout();
+
+            Assert.Equal(new[] { 3 }, calls);
+            Assert.IsAssignableFrom<Button>(Rows(listView)[0].Content);
+            Assert.Equal(new[] { "Person 0", "Person 1", "More 2", "More 3", "More 4" }, Rows(listView).Skip(1).Select(row => ((Label)row.Content!).Text));
+            // The row stays on top, so the last new item, More 4, starts at 50 + 4 × 50 = 250.
+            Assert.Equal(250, Rows(listView).Last().Bounds.Y);
+        }
+
+        [Fact]
         public void LazyLoadingShowsABusyIndicatorUntilItEnds()
         {
             var host = Host.Start();
